Mouse look speed is fixed. Moving the mouse one form width always turns exactly one full circle, and one form height pitches 90°. Players on sensitive or very slow mice cannot change this. The only mouse option today is inverting the vertical axis. I want a way to make mouse look faster or slower while playing, in a few steps, using keys near the existing toggles, including the same keys on a Czech layout. Changing the speed must not snap the camera to a different direction. When a non-default speed is in use, it should appear on screen next to the FPS counter.

UpdateMouse does not keep the camera angles directly. It adds the DirectInput deltas into mouseX and mouseY and then derives the angles from those totals. It sets azimuth to -mouseX / Width · 2π and zenith to -mouseY / Height · π/2, and then applies the optional inversion and the ±π/2 clamp. The only things that decide turn speed are the form's Width and Height. The single mouse-related option in OnKeyPress is 'u', which flips invertMouse. There is no way to scale the response.

The natural place for the scaling is those two formulas. Each one gets multiplied by a sensitivity factor. I want discrete levels rather than a free float, so I keep an integer mouseSensitivityLevel and compute the factor as mouseSensitivityStep (1.25) raised to that level. Level 0 then gives exactly 1, and a default-speed check is a plain integer comparison with no float drift. Stepping down by multiplying 0.8 and back up by 1.25 would not land on 1.0 exactly. The level is clamped to ±6, which gives factors from about 0.26 to about 3.81.

A simpler approach would be to let the factor change and leave mouseX and mouseY alone. That would make the camera jump. The totals are what the angles are derived from, so on the next mouse movement the whole accumulated turn would be rescaled at once. Suppose mouseX is 160 and Width is 640. At level 0 that is azimuth -π/2. If I step to level 1 without touching mouseX, the next movement recomputes it as -160/640 · 2π · 1.25 = -0.625π, which is an abrupt 22.5° swing. So the helper that changes the level also rescales both totals by old factor / new factor, rounded back to int. In the example, mouseX becomes 128. Then -128/640 · 2π · 1.25 = -π/2, and the view stays where it was. A further movement of 64 counts now turns 0.25π where it used to turn 0.2π. The rounding can shift the view by a fraction of one count's angle, which is negligible. Accumulating the angles themselves would avoid the rescale but would rework the clamp logic and the 'h'/'r' and map-load resets, which all reset mouseX and mouseY. I keep the totals as they are.

The clamp still behaves correctly. When zenith passes ±π/2, the code subtracts mouseState.Y again, so mouseY always corresponds to an in-range angle at the current factor. The rescale keeps the angle, so the clamp logic does not need to change. Inversion still flips the sign after the scaled value is computed. The resets in 'h'/'r' and map loading still write mouseX = 0 and mouseY = 10 and leave the level alone. That seems right: sensitivity is a preference and should survive a respawn or a new map.

For input I follow the pattern of the render toggles, which accept both the digit and the Czech character on the same key. '[' or 'ú' steps down, and ']' or ')' steps up. None of those characters is used elsewhere in OnKeyPress. If the level is already at a limit, the helper returns without touching the totals, so repeated presses at the edge do nothing.

For feedback, printFPS already draws in the corner between BeginScene and EndScene. It gains a second line, "Mouse: N.NNx", but only when the level is not 0. At the default setting the overlay text is the same as today, "FPS: " followed by the number.

The comments above the two formulas state the full-circle and 90° rules. They become false once a factor is applied, so they get rewritten to say the rules hold at sensitivity 1 and scale with the factor. The mouseY field comment describes the starting pitch, and that is still accurate because the game starts at level 0.

A test should pin down several things. Stepping up and then back down returns the level to 0 and the factor to exactly 1. The level saturates at ±6. After a change with nonzero mouseX and mouseY, azimuth and zenith recomputed from the rescaled totals match the previous angles to within one count. A test that acquires input through InputInit should keep passing, since nothing in input setup changes.

@@ -77,6 +77,13 @@
 		float dobaVykreslovani = 0.5f;
 
 		bool invertMouse = false;
+		/// <summary>
+		/// Mouse look sensitivity level, changed with '[' and ']'. The turn rate is scaled by
+		/// mouseSensitivityStep to the power of the level; level 0 keeps one form width per full turn.
+		/// </summary>
+		int mouseSensitivityLevel = 0;
+		const float mouseSensitivityStep = 1.25f;
+		const int mouseSensitivityMaxLevel = 6;
 		bool bRenderWireFrame = false;
 		bool bRenderNoLights = false;
 		bool bRenderNoFog = false;
@@ -558,6 +565,12 @@
 				invertMouse = !invertMouse;
 			}
 			else 
+				if (pressed == '[' || pressed == 'ú')
+				ChangeMouseSensitivity(-1);
+			else 
+				if (pressed == ']' || pressed == ')')
+				ChangeMouseSensitivity(1);
+			else 
 				if (pressed == 'l') // velkej dialog
 			{
 				try
@@ -682,6 +695,33 @@
 			svet.setHrac(hracNovy); // posunout hrace
 		}
 
+		/// <summary>
+		/// Step mouse look sensitivity by one level, keeping the current view direction.
+		/// </summary>
+		/// <param name="step">-1 for slower, 1 for faster.</param>
+		private void ChangeMouseSensitivity(int step)
+		{
+			int newLevel = mouseSensitivityLevel + step;
+			if (newLevel < -mouseSensitivityMaxLevel)
+				newLevel = -mouseSensitivityMaxLevel;
+			if (newLevel > mouseSensitivityMaxLevel)
+				newLevel = mouseSensitivityMaxLevel;
+			if (newLevel == mouseSensitivityLevel)
+				return;
+
+			// The angles are derived from the accumulated movement times the sensitivity, so the
+			// movement is rescaled to keep the view from jumping on the next mouse move.
+			float ratio = MouseSensitivity(mouseSensitivityLevel) / MouseSensitivity(newLevel);
+			mouseX = (int)Math.Round(mouseX * ratio);
+			mouseY = (int)Math.Round(mouseY * ratio);
+			mouseSensitivityLevel = newLevel;
+		}
+
+		private static float MouseSensitivity(int level)
+		{
+			return (float)Math.Pow(mouseSensitivityStep, level);
+		}
+
 		private void UpdateMouse ()
 		{
 			if (drzKrysu == false)
@@ -699,18 +739,19 @@
 
 			if (mouseState.X != 0)
 			{
-				// azimuth = -mouseX/Width·2π, so moving one form width turns a full circle.
+				// azimuth = -mouseX/Width·2π·sensitivity, so at sensitivity 1 moving one form
+				// width turns a full circle.
 				mouseX += mouseState.X;
 				// prevedeni na uhel
-				azimuth = (-mouseX / (float)Width) * 2 * (float)Math.PI;
+				azimuth = (-mouseX / (float)Width) * 2 * (float)Math.PI * MouseSensitivity(mouseSensitivityLevel);
 			}
 			if (mouseState.Y != 0)
 			{
-				// zenith = -mouseY/Height·π/2, so one form height pitches 90°. Inversion flips the
-				// sign before the clamp.
+				// zenith = -mouseY/Height·π/2·sensitivity, so at sensitivity 1 one form height
+				// pitches 90°. Inversion flips the sign before the clamp.
 				mouseY += mouseState.Y;
 				// prevedeni na uhel
-				zenith = (-mouseY / (float)Height) * (float)Math.PI / 2;
+				zenith = (-mouseY / (float)Height) * (float)Math.PI / 2 * MouseSensitivity(mouseSensitivityLevel);
 				if (invertMouse)
 					zenith = -zenith;
 
@@ -740,7 +781,11 @@
 		private void printFPS (int _fps)
 		{
 			
-			d3dFont.DrawText(null, "FPS: " + _fps, ClientRectangle, DrawTextFormat.WordBreak, Color.GreenYellow);
+			string text = "FPS: " + _fps;
+			// Non-default mouse sensitivity is shown under the FPS counter.
+			if (mouseSensitivityLevel != 0)
+				text += "\nMouse: " + MouseSensitivity(mouseSensitivityLevel).ToString("0.00") + "x";
+			d3dFont.DrawText(null, text, ClientRectangle, DrawTextFormat.WordBreak, Color.GreenYellow);
 
 		}
 
